The number of boards each game mode uses (one for Traditional, two for Battle, four for Party) appears only in a comment. Code that needs the count or needs to know whether several boards are in play has to compare against individual modes or repeat the numbers. Each game mode should report its own board count and whether it is a multi-board mode, from one place.

The GameMode enum lists Traditional, BattleMode and PartyMode. The number of boards behind each mode is written only in its doc comment: one, two and four, set up by InitializeGameMode. Nothing in the code states those numbers. Elsewhere in the program, drawing code branches on gameMode == GameMode.BattleMode. Any code that wants "how many boards" or "is this more than one board" probably ends up comparing against specific modes or repeating the numbers. That stays correct only while nobody adds or reshapes a mode.

The enum's underlying values cannot serve as the count. (int)GameMode.Traditional is 0, (int)GameMode.BattleMode is 1 and (int)GameMode.PartyMode is 2, while the real counts are 1, 2 and 4. Renumbering the enum to match would change values that other files may store or switch on, so I leave it alone. Instead I add a static class with extension methods on GameMode. BoardCount maps each mode to its count through an explicit switch, the same pattern the file already describes for InitializeBackground. IsMultiBoard returns whether BoardCount is greater than one. With extension methods, callers write gameMode.BoardCount() without a new type to pass around. The enum itself, and every existing comparison such as the BattleMode check, keep compiling and behaving as before.

Two examples. Today GameMode.PartyMode gives no count at all, and casting it gives 2. With the helper, GameMode.PartyMode.BoardCount() returns 4 and IsMultiBoard() returns true. GameMode.Traditional.BoardCount() returns 1 and IsMultiBoard() returns false. BattleMode gives 2 and true. A value outside the declared members, such as (GameMode)7 from a bad cast, reaches the default branch. There it throws ArgumentOutOfRangeException naming the mode parameter rather than guessing a count. The file has no using directives and already writes Microsoft.Xna.Framework.PlayerIndex out in full, so I write System.ArgumentOutOfRangeException the same way instead of adding an import.

The GameMode comment should point at the helper. That way anyone who later adds a mode sees that the switch needs a new case alongside InitializeGameMode. InitializeGameMode itself lives elsewhere and probably still hard-codes its own counts. Making it use the helper is a later step, not part of this one. The new class goes at the end of the namespace, after the enumerations region, because it is code rather than an enumeration.

A test should pin the three counts 1, 2 and 4. It should check that IsMultiBoard is false only for Traditional. It should also check that an undefined GameMode value throws ArgumentOutOfRangeException. That last case keeps a future mode from silently getting a wrong count.

@@ -110,7 +110,8 @@
     {
         /// <summary>
         /// Traditional uses one board, BattleMode uses two and PartyMode uses four, as set up by
-        /// InitializeGameMode.
+        /// InitializeGameMode. GameModeExtensions.BoardCount reports the same counts, so a new
+        /// mode needs a case there as well.
         /// </summary>
         Traditional,
         BattleMode,
@@ -147,4 +148,36 @@
         Right
     }
     #endregion
+
+    /// <summary>
+    /// Helpers that describe each GameMode
+    /// </summary>
+    public static class GameModeExtensions
+    {
+        /// <summary>
+        /// Gets how many boards a game in the given mode is played on.
+        /// </summary>
+        public static int BoardCount(this GameMode mode)
+        {
+            switch (mode)
+            {
+                case GameMode.Traditional:
+                    return 1;
+                case GameMode.BattleMode:
+                    return 2;
+                case GameMode.PartyMode:
+                    return 4;
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the given mode puts more than one board in play.
+        /// </summary>
+        public static bool IsMultiBoard(this GameMode mode)
+        {
+            return mode.BoardCount() > 1;
+        }
+    }
 }
